The total moisture result takes the last non-zero drying weighing as the dried mass, even when that weighing is heavier than the one before it. A heavier re-weighing means the sample has taken up moisture again. Counting it understates the moisture. GB/T 211 and GB/T 212, which this class follows, say that when the mass increases, the weighing before the increase is the one to use. Mt should follow that rule. Series that only decrease or hold steady, and a single weighing, must give the same result as today.

CalculateMt computes total moisture as the add-sample weight minus the final dried weight, divided by the sample weight and multiplied by 100. The final dried weight comes from GetLastWeight, which returns the last non-zero entry of the array. That is right when the dryings decrease steadily. It is wrong when the sample picks up moisture between weighings and a later drying reads heavier than the one before.

Take add-sample 30.0, sample 10.0 and dryings {29.1, 29.0, 29.05}. Today the last non-zero weight is 29.05. The loss is 30.0 − 29.05 = 0.9499999999999993, which gives 9.499999999999993 and rounds to 9.5. The sample actually reached 29.0 before it took up moisture again, so the right result is (30.0 − 29.0) / 10.0 × 100 = 10. In this example the error goes one way: the heavier final weighing makes the moisture look lower than it is.

The class summary names GB/T 211 and GB/T 212, so the class means to follow those standards. For drying to constant mass, they say to stop once the mass increases and use the weighing before the increase. The code does not apply that rule, and the doc line on CalculateMt, "最后一次烘干重", states the wrong rule.

I considered changing GetLastWeight itself, since it is the single place that picks the final weight. But GetLastWeight also serves CanCalculate, CalculateAad and CalculateVr. Ash is weighed after repeated burning and uses the last burning as its basis. The volatile loss is a single heating. Neither has this drying rule, so changing the shared helper would alter results the task says must stay.

I also considered leaving the choice to callers, so they decide which weighing to pass. That would spread the rule across every UI operation that builds a drying array. The class exists to hold these formulas in one place, so the rule belongs here.

So I am adding a private helper used only by CalculateMt. It walks the non-zero weighings in order and keeps the current one. It stops at the first weighing that is strictly greater than the one it holds. Zeros are skipped, as GetLastWeight and CalculateDecrement already do, so {29.1, 0, 29.05} compares 29.05 against 29.1. I use a plain greater-than with no tolerance. The arrays hold the balance readings already rounded to four decimals, and any real increase should count.

Once the scan stops, later weighings are ignored. With {29.1, 29.2, 29.0}, the increase at 29.2 ends the series and 29.1 is used, not 29.0. That matches "use the weighing before the increase". A reading after moisture uptake is no longer a clean drying, even if a later one happens to be lighter.

CanCalculate stays as it is. If GetLastWeight finds a non-zero entry, the new helper's first non-zero entry also exists, so the helper never returns 0 once the guard has passed. The message text and the return of 0 on failure are unchanged. The helper does not compare the first drying against the add-sample weight, because the rule is about successive dryings. A first drying heavier than the add-sample weight still gives a negative Mt, as it does today.

CalculateDecrement is left alone. Its job is to show the change between the last two weighings, so an operator can judge constant mass. A negative decrement is exactly the signal that the mass went up, and hiding it would lose that information. CalculateAad, CalculateVr and CalculateVad keep their formulas.

Callers see no change for today's inputs. The total moisture caller passes a single drying weight, and a one-element array returns that weight under both the old and new rules. For {29.1, 29.0, 0} both rules give 29.0 and a result of 10, matching the existing example comment. The result changes only when an array holds a weighing heavier than the one before it. Two comments have to be corrected: the file header, which says the last non-zero entry is always the final weight, and the Mt summary. I am also adding an example of the increase case next to the existing one.

A test should cover these cases. {29.1, 29.0, 29.05} with add-sample 30.0 and sample 10.0 should give 10 rather than 9.5. {29.1, 29.2, 29.0} should use 29.1, giving 9. A steady series and a single weighing should give the same values as before. An all-zero array should still return 0 with the existing message. Equal successive weighings such as {29.0, 29.0} are not an increase and should use 29.0.

@@ -1,7 +1,9 @@
 /*
  * Computes coal analysis results from balance weighings in grams, rounding each to four decimals.
- * Weight arrays hold successive weighings where 0 means not weighed, so the last non-zero entry
- * counts as the final weight. For Mt, Aad and Vr, CanCalculate first rejects a zero sample weight
+ * Weight arrays hold successive weighings where 0 means not weighed. For Aad and Vr the last
+ * non-zero entry counts as the final weight; for Mt a drying weighing heavier than the one before
+ * it ends the series and the weight before the increase counts instead. For Mt, Aad and Vr,
+ * CanCalculate first rejects a zero sample weight
  * or an array with no weighing; those methods then return 0 and set the message. Vad is derived
  * afterwards from a Vr and an Mad computed elsewhere.
  */
@@ -21,15 +23,17 @@
         }
 
         /// <summary>
-        /// 全水分Mt%：(加样重-最后一次烘干重)/样重×100
+        /// 全水分Mt%：(加样重-烘干重)/样重×100，烘干重取最后一次称重，
+        /// 若称重比上一次增加，则取增加前一次的称重
         /// </summary>
         public static double CalculateMt(double addSampleWeight, double sampleWeight, double[] dryingWeights, out string strMessage)
         {
             strMessage = "";
             if (!CanCalculate(sampleWeight, dryingWeights, ref strMessage)) return 0;
-            // Example: addSample 30.0, sample 10.0, drying {29.1, 29.0, 0} gives a last weight of
-            // 29.0, so (30.0 - 29.0) / 10.0 × 100 = 10.
-            return ((addSampleWeight - GetLastWeight(dryingWeights)) / sampleWeight * 100).GetShowDoubleValueN4();
+            // Example: addSample 30.0, sample 10.0, drying {29.1, 29.0, 0} gives a drying weight of
+            // 29.0, so (30.0 - 29.0) / 10.0 × 100 = 10. With {29.1, 29.0, 29.05} the increase to
+            // 29.05 ends the series, so 29.0 still counts and the result stays 10.
+            return ((addSampleWeight - GetDryingWeight(dryingWeights)) / sampleWeight * 100).GetShowDoubleValueN4();
         }
 
         /// <summary>
@@ -85,6 +89,23 @@
             return weights.LastOrDefault(s => s != 0);
         }
 
+        /// <summary>
+        /// 烘干重：按顺序取不为0的称重，若某次称重比上一次增加，则取增加前一次的称重，
+        /// 否则取最后一次称重
+        /// </summary>
+        private static double GetDryingWeight(double[] weights)
+        {
+            double dryingWeight = 0;
+            foreach (double weight in weights.Where(s => s != 0))
+            {
+                // A heavier weighing means the sample took up moisture again, so the weight before
+                // the increase stands and later weighings are ignored.
+                if (dryingWeight != 0 && weight > dryingWeight) break;
+                dryingWeight = weight;
+            }
+            return dryingWeight;
+        }
+
         private static bool CanCalculate(double sampleWeight, double[] weights, ref string strMessage)
         {
             if (sampleWeight == 0 || GetLastWeight(weights) == 0)
